Star-sized columns in a GridView always end up equally wide. A list with a short code column and a long description column therefore wastes space on one and truncates the other, unless the short one is given a fixed width and stops growing with the list.

Let each star-sized column carry an optional attached `StarWeight`, a positive number that defaults to 1, so the leftover width is divided in proportion. Zero, negative, infinite or not-a-number weights should be rejected when they are set. Lists that set no weights must keep exactly the widths they get today.

The calculation takes the list width, subtracts the fixed columns and the padding (which includes the vertical scrollbar), and divides the rest by `starSizedColumns.Count`. Every star column is then assigned that same `widthAvailablePerColumn`. The cause of the limitation is right there: the flag on a column is a plain bool, so the only thing the division can use is how many columns are flagged. There is no way to say that one of them should grow faster than another.

What I want is the familiar star behaviour of a Grid, where a column can be worth two shares and its neighbour one. The smallest way to get it is a second attached property, `StarWeight`, set on the GridViewColumn next to `StarSized`. I considered turning `StarSized` itself into a number, but its registered type is bool and its accessors take and return bool, so markup and code that set it to true would break. A separate property with a default of 1 leaves that contract alone and means nothing has to be configured for the equal split.

With the weights in hand, the count in the division becomes the sum of the weights, and the quotient is the width of one unit of weight. Each column then receives that unit times its own weight. When every weight is 1, the sum equals the count and multiplying by 1 changes nothing, so existing lists get the identical double, not merely a close one.

The example in the method's own summary makes a good check: a list 600 wide, fixed columns of 100 and 150, and 25 for padding plus scrollbar leaves 325. Today two star columns get 162.5 each, whatever the caller would prefer. With weights 2 and 1 the unit is 325 / 3, so the columns get about 216.67 and 108.33, which still add up to 325. Without weights the result stays at 162.5 each. I will extend that summary with the weighted figures, since its present wording only covers the equal case.

The guard needs some care. Today the widths are applied only if the per-column value is greater than 1, and the comment says the point is a reasonable width for each column. Testing the unit width alone would lose that meaning, because a column with a weight below 1 gets less than a unit. So the test has to look at the narrowest share, the unit times the smallest weight. Take 3 pixels left over and weights 5 and 1: the unit is 0.5, the shares would be 2.5 and 0.5, and nothing is applied. The same 3 pixels with equal weights give 1.5 each and are applied, as they are now. A negative remainder gives negative shares and is still skipped.

Invalid weights are best stopped at the source. A zero would produce a column with no share, a negative one would lower the sum and so distort the width of the others, and NaN or infinity would spoil the sum. Registering the property with a validation callback makes WPF refuse such values when they are set, which points at the faulty markup or call instead of at a strange layout later. The check is that the value is greater than 0 and not infinite; NaN fails the first comparison by itself.

One limit is worth stating in the property's comment. The weight is read while widths are calculated, just as the flag is, and a GridViewColumn offers no simple route back to its ListView. Changing a weight at run time therefore shows at the next calculation and does not trigger one. Anyone who needs it at once can call the public `CalculateColumnWidths`.

A test should pin the 162.5 split with no weights set, the two-to-one split of the same 325, and the skipped case where the smallest share is 1 or less although the larger one is not. It should also confirm that 0, -1, NaN and positive infinity are refused by the setter, and that a weight on a column not flagged `StarSized` has no effect, since only the collected star columns are consulted.

@@ -1,6 +1,7 @@
 /*
  * Attached properties for a ListView with a GridView. Columns flagged StarSized share whatever
- * width the fixed columns leave, and a column cannot be dragged narrower than its MinWidth.
+ * width the fixed columns leave, in proportion to their StarWeight, and a column cannot be dragged
+ * narrower than its MinWidth.
  * Setting CalculateStarSizedColumns to true either sizes the columns at once or waits for Loaded.
  * The Loaded handler recalculates on every SizeChanged and attaches drag handlers to the header
  * thumbs. The Unloaded handler removes those handlers and re-arms Loaded so everything is attached
@@ -24,6 +25,15 @@
                 typeof(GridViewColumns), new PropertyMetadata(false));
 
         /// <summary>
+        /// Set on a StarSized column to give it a larger or smaller share of the free width; a
+        /// column with weight 2 gets twice the width of one with weight 1. Ignored on other
+        /// columns. A changed weight takes effect at the next calculation.
+        /// </summary>
+        public static readonly DependencyProperty StarWeightProperty =
+            DependencyProperty.RegisterAttached("StarWeight", typeof(double),
+                typeof(GridViewColumns), new PropertyMetadata(1.0), IsValidStarWeight);
+
+        /// <summary>
         /// Set on a column header for one column, or on the ListView to apply to every header that
         /// has no value of its own.
         /// </summary>
@@ -72,6 +82,23 @@
         public static void SetStarSized(DependencyObject obj, bool value)
         {
             obj.SetValue(StarSizedProperty, value);
+        }
+
+        public static double GetStarWeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(StarWeightProperty);
+        }
+
+        public static void SetStarWeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(StarWeightProperty, value);
+        }
+
+        private static bool IsValidStarWeight(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            double weight = (double)value;
+            return weight > 0 && !double.IsInfinity(weight);
         }
 
         public static double GetMinWidth(DependencyObject obj)
@@ -233,7 +260,8 @@
         /// <summary>
         /// Fixed columns count at their ActualWidth. For example: list width 600, fixed columns 100
         /// and 150, padding 8 plus a 17-pixel scrollbar. Two star columns then each get (600 - 250
-        /// - 25) / 2 = 162.5.
+        /// - 25) / 2 = 162.5 at equal weights. With weights 2 and 1 they get about 216.67 and
+        /// 108.33.
         /// </summary>
         public static void CalculateColumnWidths(ListView list)
         {
@@ -267,13 +295,25 @@
                 // Consider the vertical scrollbar
                 padding += SystemParameters.VerticalScrollBarWidth;
 
-                double widthAvailablePerColumn = (availableWidth - fixedSpace - padding) / starSizedColumns.Count;
-                // only apply the widths if there is reasonable width for each column.
-                if (widthAvailablePerColumn > 1)
+                double totalWeight = 0;
+                double smallestWeight = double.MaxValue;
+                foreach (GridViewColumn column in starSizedColumns)
+                {
+                    double weight = GetStarWeight(column);
+                    totalWeight += weight;
+                    if (weight < smallestWeight)
+                    {
+                        smallestWeight = weight;
+                    }
+                }
+
+                double widthPerWeight = (availableWidth - fixedSpace - padding) / totalWeight;
+                // only apply the widths if even the narrowest column gets a reasonable width.
+                if (widthPerWeight * smallestWeight > 1)
                 {
                     foreach (GridViewColumn column in starSizedColumns)
                     {
-                        column.Width = widthAvailablePerColumn;
+                        column.Width = widthPerWeight * GetStarWeight(column);
                     }
                 }
             }
